The suggestions presenter lets a screen read and set each restaurant filter and clear them all, but it offers no way back. A user who opens the filters, changes or clears several and then cancels stays on the new values unless the screen saved each one itself. Nor is there a counterpart to the check for non-filter changes that says whether the filters themselves moved. Screens should be able to remember all filter values together, ask whether they have changed since, and put them back. Order type and sort order stay outside this, and existing callers and implementers must keep working untouched.

The contract treats filters one kind at a time. The header says that each kind has its own get and set pair, and GetPriceFilters with SetPriceFilters is the first of them. The only wide operation on the writing side is ClearFilterOptions, and that goes in one direction: once it has run, nothing in the contract leads back to the values that were there before. GetSelectedFilters is described as an accessor only, so it reads but gives no way to write a whole set back.

That matters most for a filter screen with a cancel action. To honour cancel today, the screen has to call every getter on opening, keep the results in its own fields, and call every setter on leaving. Each screen that wants this repeats the same list, and a kind that is forgotten in one of them goes unnoticed until a user sees a filter survive a cancel.

The second gap sits next to HasFiltersSet. SearchEnvironmentHasNonFilterOptionChanges by its name answers for everything except the filters, and HasFiltersSet by its name answers whether any are set, not whether they differ from a moment ago. Going from one cuisine to another leaves filters set before and after, so that question cannot tell a screen that its choice has moved.

I want one small type that holds the six values and does both jobs. RestaurantFilterSnapshot reads the price, delivery fee, ratings, dietary, delivery time and cuisine getters in its constructor, DiffersFrom compares the held values with what a presenter returns now, and RestoreTo writes them back. Adding methods to the interface would look more natural at first, but RestaurantSuggestionsPresenter works with this interface and probably implements it, so a new member would force a change there. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm. A separate class built only on the public getters and setters needs neither. Keeping a SelectedFilters value instead is tempting, but the contract offers no setter that accepts one.

Take a presenter whose GetCuisineFilterId returns 7 when the screen opens, and a user who picks 12 and then cancels. Under the present contract the presenter keeps 12 unless the screen stored 7 by itself. With a snapshot taken on opening, DiffersFrom compares 12 with 7 and returns true, and RestoreTo calls SetCuisineFilterId with 7 and the other five setters with their held values. If the user cancels without touching anything, every comparison matches, DiffersFrom returns false and RestoreTo calls no setter at all. I want that quiet case because a setter may well do more than store a value, such as marking results as out of date.

Order type needs care. ClearFilterOptions takes clearOrderType, which defaults to true, so a plain call clears the order type along with the filters. A snapshot does not hold it: the order type is changed through TrySetOrderType, which returns a result and by its name can refuse, so a silent restore would hide a failure. The sort order has a setter that returns a bool, and it is not a filter either. I state the order type limit in the comment on ClearFilterOptions, since that is where someone would otherwise expect a full undo, and both limits in the summary of the new class.

Restoring values starts no search and cancels none. The caller already decides when to search, and DiffersFrom gives it what it needs for that decision, so tying a search to the restore would take a choice away from screens that only want the old values back.

One assumption has to be checked. The comparison uses Equals and the snapshot keeps the values it is handed. That is right if the FilterOption types are enums or other plain values, which their names and use suggest. If one of them were a mutable class that the presenter changes in place, the snapshot would share that object and see no difference, and it would need a copy of its own.

The risk over time is a seventh filter kind that gets its pair but never reaches the snapshot. A comment above GetPriceFilters therefore says that a new pair belongs there too. Tests with a fake presenter should change each of the six kinds alone and expect DiffersFrom to be true, then restore and expect the first value back. They should also pin that an unchanged presenter receives no setter calls, and that after ClearFilterOptions the six filters return while the order type is left as the clearing put it.

@@ -2,7 +2,8 @@
  * Presenter for restaurant suggestions. It combines the list contract with starting a search and
  * checking that its results are still valid, filters, order type, cart totals, expected time and
  * location strings, system alerts, and cancellation of pending searches. Each filter kind has its
- * own get and set pair, next to a GetSelectedFilters accessor.
+ * own get and set pair, next to a GetSelectedFilters accessor. RestaurantFilterSnapshot remembers
+ * the values of all those pairs, so that they can be compared and put back together.
  */
 using DallaNix.Model.Json;
 using System;
@@ -22,12 +23,16 @@
         bool AreSearchResultsStillValid();
 
         /// <summary>
-        /// clearOrderType defaults to true when a caller omits it.
+        /// clearOrderType defaults to true when a caller omits it. A RestaurantFilterSnapshot taken
+        /// beforehand can put the filters back, but not the order type.
         /// </summary>
         void ClearFilterOptions(bool clearOrderType = true);
 
         bool HasFiltersSet();
 
+        /// <summary>
+        /// For changes to the filters themselves, use RestaurantFilterSnapshot.DiffersFrom.
+        /// </summary>
         bool SearchEnvironmentHasNonFilterOptionChanges();
 
         /// <summary>
@@ -49,6 +54,8 @@
 
         bool SetSortOrder(SortOrder sortOrder);
 
+        // RestaurantFilterSnapshot holds the value of every filter pair below. A new pair belongs
+        // there too.
         FilterOptionPrices GetPriceFilters();
 
         void SetPriceFilters(FilterOptionPrices prices);
@@ -81,4 +88,54 @@
 
         void CancelAnyPendingSearches();
     }
+
+    /// <summary>
+    /// Remembers the filter values a presenter has when the snapshot is created. Order type and
+    /// sort order are not part of it.
+    /// </summary>
+    public sealed class RestaurantFilterSnapshot
+    {
+        private readonly FilterOptionPrices _prices;
+        private readonly FilterOptionDeliveryFees _deliveryFee;
+        private readonly FilterOptionRatings _ratings;
+        private readonly FilterOptionDietaryOptions _dietaryOptions;
+        private readonly FilterOptionDeliveryTime _deliveryTime;
+        private readonly int _cuisineId;
+
+        public RestaurantFilterSnapshot(IRestaurantSuggestionsPresenter presenter)
+        {
+            _prices = presenter.GetPriceFilters();
+            _deliveryFee = presenter.GetDeliveryFeeFilter();
+            _ratings = presenter.GetRatingsFilter();
+            _dietaryOptions = presenter.GetDietaryFilters();
+            _deliveryTime = presenter.GetDeliveryTimeFilter();
+            _cuisineId = presenter.GetCuisineFilterId();
+        }
+
+        public bool DiffersFrom(IRestaurantSuggestionsPresenter presenter)
+        {
+            return !Equals(_prices, presenter.GetPriceFilters())
+                || !Equals(_deliveryFee, presenter.GetDeliveryFeeFilter())
+                || !Equals(_ratings, presenter.GetRatingsFilter())
+                || !Equals(_dietaryOptions, presenter.GetDietaryFilters())
+                || !Equals(_deliveryTime, presenter.GetDeliveryTimeFilter())
+                || _cuisineId != presenter.GetCuisineFilterId();
+        }
+
+        /// <summary>
+        /// Calls no setter when nothing differs. Starting a new search is left to the caller.
+        /// </summary>
+        public void RestoreTo(IRestaurantSuggestionsPresenter presenter)
+        {
+            if (DiffersFrom(presenter))
+            {
+                presenter.SetPriceFilters(_prices);
+                presenter.SetDeliveryFeeFilter(_deliveryFee);
+                presenter.SetRatingsFilter(_ratings);
+                presenter.SetDietaryFilters(_dietaryOptions);
+                presenter.SetDeliveryTimeFilter(_deliveryTime);
+                presenter.SetCuisineFilterId(_cuisineId);
+            }
+        }
+    }
 }
